Recurring jobs outlive the settings that created them. When an AWS account loses its WorkSpaces, AD integration or AppStream flag, or when the WorkSpaces or AppStream feature is switched off, the jobs registered for that account keep running. So do the daily charge, orphan and tag jobs and the shared reboot job. Even switching all scheduling off misses accounts whose flags were cleared earlier. Rescheduling should leave only the jobs the current settings call for, for every account still on record, including any old per-account reboot jobs. Jobs that still apply keep their ids and schedules.

UpdateHangFireScheduling is meant to bring the recurring-job set in line with the stored settings. For the jobs that exist once per AWS account it only does half of that. It registers what the flags ask for today, but it seldom looks at what the flags asked for yesterday. Hangfire keeps a recurring job in storage until somebody removes it, so a job that is simply not registered again carries on with its last schedule.

The cause starts where the accounts are read. Three queries fetch three filtered lists: accounts with WorkSpaces and AD integration, accounts with WorkSpaces, and accounts with AppStream. Once a flag is cleared, the account drops out of the matching list, and from then on no loop in the method sees it for that purpose. The loops add jobs for accounts in the list and have nothing to say about accounts outside it.

The disabled branch shares the weakness, which is more surprising, because its purpose is to clear everything. It walks the same filtered lists, so it removes per-account jobs only for accounts whose flags are still on. An administrator who first clears AppStream on an account and then disables scheduling is left with AppStream jobs running for that account.

The feature switches have a similar gap. The block under config.WorkSpaces has no else, so turning the feature off leaves the per-account update jobs, the daily charge, orphan and tag jobs and scheduleAutoReboot in place. Under config.AppStream, the three per-account jobs are only ever added. The reboot handling also sits inside the account loop, so with Reboot off and no WorkSpaces account left, the removal of scheduleAutoReboot is never reached.

Take two accounts with the ids 111 and 222, both with WorkSpaces on and the feature enabled. The first call registers update-111 and update-222. Now 111 has its WorkSpaces flag cleared and the method runs again. Under the present lines workSpacesAccounts holds only 222, update-222 is refreshed, and update-111 stays in storage, still calling UpdateWorkSpaces for 111. Under the new lines the second call collects update-222 as current, finds that update-111 is a possible id for a known account but not a current one, and removes it.

The disabled case shows the same thing more sharply. Suppose 222 had AppStream and the flag is cleared before scheduling is disabled. At present appStreamAccounts is empty on that call, so appstreamupdateusage-222 survives and keeps firing every five minutes. With the change, the disabled branch goes through every account row and every per-account prefix, so that job goes along with the other two for 222.

My approach is to load all account rows once, derive the three lists from them in memory, and keep a set of the per-account job ids that this call registers. After the last registration, a private helper, RemoveStaleAccountJobs, combines each known account id with each per-account prefix and removes every combination that is not in the set. The disabled branch calls the same helper with the set still empty, which means remove all of them.

The obvious alternative is an else beside each registration, as the single-job features do. That works for a switch but not for a list: an account that is missing from a filtered list has no iteration in which an else could run. I could also remove all per-account jobs first and register them again, but that would throw away the run history Hangfire holds with each recurring job and leave a short window without them. Comparing against a set touches only what is stale.

The set matters for another reason as well. I do not know that AccountId is unique across the account rows; it probably is, but nothing in these lines guarantees it. If two rows shared an id and only one had WorkSpaces on, a removal decided row by row could delete the job the other row had just asked for. Deciding by job id after all registrations avoids that, and the ids are made distinct so that no removal is repeated.

The prefixes move into constants, with one array listing them all. At present the ids are spelled out once where they are added and again where they are removed, and a comment warns that the two must stay in step. With shared constants a typing slip can no longer separate them. The id text itself must not change, because the ids are the keys of jobs already in storage; the same prefix followed by AccountId gives the same string as before.

The autoreboot prefix is a special case. The loop only removes those ids, and only when Reboot is on, while scheduleAutoReboot is what actually gets registered. They are probably leftovers from an earlier per-account scheme. Since their ids never enter the set, the helper now removes them on every call, whatever Reboot says. It still has to be checked that no other code registers jobs under that prefix, though the disabled branch already treats them as disposable.

The shared reboot job moves out of the account loop. It keeps its id, queue and schedule, and it is still registered only when Reboot is on and at least one WorkSpaces account exists, which is when the loop registers it now. In every other case it is removed, including when the WorkSpaces feature is off. The else on the WorkSpaces block removes that job together with get-charge-data, update-orphans and update-tags.

Some limits are worth stating. An account whose row has been deleted no longer supplies an id, so its jobs cannot be found this way. Covering that would mean listing the recurring jobs from Hangfire storage, which the injected job manager does not offer, so I leave it out. Password checks stay governed by the account flags alone, as they are now, and are not tied to the WorkSpaces switch. The cost is up to six removal calls per account on each reschedule, which is small for a method that runs when settings change.

A test with a mocked IRecurringJobManager and an in-memory context can pin this down. It should check that clearing WorkSpaces on one of two accounts removes its update and password jobs and never removes the other's update job, and that turning each feature off removes its per-account jobs. A disabled call should remove all six ids for an account with no flags set. Two rows with the same id, one flagged and one not, should keep the job, and Reboot with no WorkSpaces account should remove scheduleAutoReboot.

@@ -47,6 +47,31 @@
         private readonly IRecurringJobManager _jobManager;
         private readonly IAnomalyDetectionService _anomalyDetectionServiceV2;
         private readonly IWorkspaceLatencyIngestionService _workspaceLatencyIngestionService;
+
+        // Ids of the jobs that exist once per AWS account are one of these prefixes plus the
+        // AccountId. They are keys of stored jobs, so changing one orphans the jobs under it.
+        private const string CheckPasswordsJobPrefix = "check-passwords-";
+        private const string UpdateWorkSpacesJobPrefix = "update-";
+        private const string UpdateFleetsJobPrefix = "appstreamupdate-";
+        private const string UpdateFleetUsageJobPrefix = "appstreamupdateusage-";
+        private const string UpdateFleetSessionsJobPrefix = "appstreamupdatesession-";
+        // Only ever removed here: scheduleAutoReboot covers all accounts with one job.
+        private const string AutoRebootJobPrefix = "autoreboot-";
+
+        /// <summary>
+        /// Every per-account prefix. A new one must be listed here, or its jobs are never cleaned
+        /// up.
+        /// </summary>
+        private static readonly string[] AccountJobPrefixes =
+        {
+            CheckPasswordsJobPrefix,
+            UpdateWorkSpacesJobPrefix,
+            UpdateFleetsJobPrefix,
+            UpdateFleetUsageJobPrefix,
+            UpdateFleetSessionsJobPrefix,
+            AutoRebootJobPrefix
+        };
+
         public TaskService(ISchedulerService schedulerService, IResourcesService resourcesService,
                          IDbContextFactory<WsmContext> contextFactory, IActiveDirectoryService activeDirectoryService,
                            IRecurringJobManager jobManager,IAnomalyDetectionService anomalyDetectionServiceV2, IWorkspaceLatencyIngestionService workspaceLatencyIngestionService)
@@ -198,6 +223,24 @@
 
 
         /// <summary>
+        /// Removes every per-account job of the given accounts whose id is not in currentJobIds.
+        /// An empty set removes all of them. Ids are compared rather than account rows, so a job
+        /// that any row still asks for is kept.
+        /// </summary>
+        private void RemoveStaleAccountJobs(IEnumerable<string> accountIds, ISet<string> currentJobIds)
+        {
+            foreach (var accountId in accountIds)
+            {
+                foreach (var prefix in AccountJobPrefixes)
+                {
+                    var job = prefix + accountId;
+                    if (!currentJobIds.Contains(job))
+                        _jobManager.RemoveIfExists(job);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the recurring-job set. When isDisabled is true, it deletes the feature jobs and
         /// returns early. Otherwise it adds or removes each job according to PortalConfiguration
         /// and CustomSettings. The two system jobs registered at the top exist in both cases.
@@ -238,12 +281,18 @@
             using var db = _contextFactory.CreateDbContext();
             var config = await db.PortalConfiguration.FirstOrDefaultAsync();
             var cs = await db.CustomSettings.FirstOrDefaultAsync();
+            // All accounts are loaded, whatever their flags, so that jobs left from a flag that has
+            // since been cleared can still be found and removed.
+            var allAccounts = await db.AWSAccounts.ToListAsync();
+            var accountIds = allAccounts.Select(x => $"{x.AccountId}").Distinct().ToList();
             // Password checks cover only accounts that have both WorkSpaces and AD integration.
             // The second list, with all WorkSpaces accounts, drives the per-account update jobs,
             // and the third drives the AppStream jobs.
-            var awsAccounts = await db.AWSAccounts.Where(x => x.WorkSpaces == true && x.ADIntegrated == true).ToListAsync();
-            var workSpacesAccounts = await db.AWSAccounts.Where(x => x.WorkSpaces == true).ToListAsync();
-            var appStreamAccounts = await db.AWSAccounts.Where(x => x.AppStream == true).ToListAsync();
+            var awsAccounts = allAccounts.Where(x => x.WorkSpaces == true && x.ADIntegrated == true).ToList();
+            var workSpacesAccounts = allAccounts.Where(x => x.WorkSpaces == true).ToList();
+            var appStreamAccounts = allAccounts.Where(x => x.AppStream == true).ToList();
+            // Ids of the per-account jobs registered by this call.
+            var accountJobs = new HashSet<string>();
 
             var updateCron = config.ServiceUpdateFrequency < 60 ? "*/" + (config.ServiceUpdateFrequency + 3) + " * * * *" : "0 * * * *";
 
@@ -311,25 +360,9 @@
                 _jobManager.RemoveIfExists("Anomoly_Detection_Aggregation_Cohort");
                 _jobManager.RemoveIfExists("Anomoly_Detection_Aggregation_Detect");
                 _jobManager.RemoveIfExists("Anomoly_Alert_Cleanup");
-                // Ids are built as the same prefix plus AccountId as in the add loops further
-                // down. The two must stay in step, or a disabled run leaves old per-account jobs
-                // behind.
-                foreach (var account in awsAccounts)
-                    _jobManager.RemoveIfExists("check-passwords-" + account.AccountId);
-
-                foreach (var account in workSpacesAccounts)
-                {
-                    _jobManager.RemoveIfExists("update-" + account.AccountId);
-                    _jobManager.RemoveIfExists("autoreboot-" + account.AccountId);
-                }
-
-
-                foreach (var account in appStreamAccounts)
-                {
-                    _jobManager.RemoveIfExists("appstreamupdate-" + account.AccountId);
-                    _jobManager.RemoveIfExists("appstreamupdateusage-" + account.AccountId);
-                    _jobManager.RemoveIfExists("appstreamupdatesession-" + account.AccountId);
-                }
+                // No per-account job has been registered yet, so accountJobs is empty and every
+                // per-account job of every account is removed.
+                RemoveStaleAccountJobs(accountIds, accountJobs);
 
                 // Leaving here skips every feature registration below. system-tasks and
                 // log-cleanup, registered earlier, stay in place.
@@ -687,7 +720,8 @@
             // check-passwords job per account with the same 04:30 schedule.
             foreach (var account in awsAccounts)
             {
-                var job = "check-passwords-" + account.AccountId;
+                var job = CheckPasswordsJobPrefix + account.AccountId;
+                accountJobs.Add(job);
                 _jobManager.AddOrUpdate(
                    job,
                    () => _schedulerService.CheckPasswords(account.AccountId),
@@ -704,7 +738,8 @@
             {
                 foreach (var account in workSpacesAccounts)
                 {
-                    var job = "update-" + account.AccountId;
+                    var job = UpdateWorkSpacesJobPrefix + account.AccountId;
+                    accountJobs.Add(job);
                     _jobManager.AddOrUpdate(
                        job, "aws-api",
                        () => _schedulerService.UpdateWorkSpaces(account.AccountId),
@@ -713,29 +748,24 @@
                        {
                            TimeZone = TimeZoneInfo.Local
                        });
-
-                    // Inside the per-account loop, any per-account autoreboot job is removed, and
-                    // one shared scheduleAutoReboot job is (re)registered. Each pass repeats the
-                    // same id, so three accounts give three removals but still only one job, which
-                    // runs at minute 1 of every hour.
-                    if (config.Reboot)
-                    {
-                        var autoRebootJobId = "autoreboot-" + account.AccountId;
-                        _jobManager.RemoveIfExists(autoRebootJobId);
-                        _jobManager.AddOrUpdate(
-                            "scheduleAutoReboot", "aws-api",
-                            () => _schedulerService.RebootAllWorkSpaces(),
-                            "1 */1 * * *",
-                            new RecurringJobOptions
-                            {
-                                TimeZone = TimeZoneInfo.Local
-                            });
-                    }
-                    else
-                    {
-                        _jobManager.RemoveIfExists("scheduleAutoReboot");
-                    }
-
+                }
+
+                // One shared job reboots for all accounts, at minute 1 of every hour. Without any
+                // WorkSpaces account there is nothing to reboot, so the job is removed.
+                if (config.Reboot && workSpacesAccounts.Count > 0)
+                {
+                    _jobManager.AddOrUpdate(
+                        "scheduleAutoReboot", "aws-api",
+                        () => _schedulerService.RebootAllWorkSpaces(),
+                        "1 */1 * * *",
+                        new RecurringJobOptions
+                        {
+                            TimeZone = TimeZoneInfo.Local
+                        });
+                }
+                else
+                {
+                    _jobManager.RemoveIfExists("scheduleAutoReboot");
                 }
 
 
@@ -770,6 +800,13 @@
                         TimeZone = TimeZoneInfo.Local
                     });
             }
+            else
+            {
+                _jobManager.RemoveIfExists("scheduleAutoReboot");
+                _jobManager.RemoveIfExists("get-charge-data");
+                _jobManager.RemoveIfExists("update-orphans");
+                _jobManager.RemoveIfExists("update-tags");
+            }
 
             // From here, the gating settings come from CustomSettings (cs) or PortalConfiguration
             // (config) as written. The two objects are separate rows, so a flag must be changed in
@@ -855,14 +892,19 @@
             }
 
             // Three jobs per AppStream account: fleets at minute 30 of each hour, usage every 5
-            // minutes, and sessions daily at 05:30. Their id prefixes must match the ones removed
-            // in the disabled branch.
+            // minutes, and sessions daily at 05:30. Their ids go into accountJobs so that the
+            // cleanup after this block keeps them.
             if (config.AppStream)
             {
                 foreach (var account in appStreamAccounts)
                 {
+                    var fleetsJob = UpdateFleetsJobPrefix + account.AccountId;
+                    var usageJob = UpdateFleetUsageJobPrefix + account.AccountId;
+                    var sessionsJob = UpdateFleetSessionsJobPrefix + account.AccountId;
+                    accountJobs.UnionWith(new[] { fleetsJob, usageJob, sessionsJob });
+
                     _jobManager.AddOrUpdate(
-                       "appstreamupdate-" + account.AccountId,
+                       fleetsJob,
                        "aws-api",
                        () => _schedulerService.UpdateFleets(account.AccountId),
                        "30 * * * *",
@@ -872,7 +914,7 @@
                        });
 
                     _jobManager.AddOrUpdate(
-                        "appstreamupdateusage-" + account.AccountId,
+                        usageJob,
                         "aws-api",
                         () => _schedulerService.UpdateFleetUsageData(account.AccountId),
                         "*/5 * * * *",
@@ -882,7 +924,7 @@
                         });
 
                     _jobManager.AddOrUpdate(
-                        "appstreamupdatesession-" + account.AccountId,
+                        sessionsJob,
                         "aws-api",
                         () => _schedulerService.UpdateSessionData(account.AccountId),
                         "30 5 * * *",
@@ -915,6 +957,10 @@
                 _jobManager.RemoveIfExists("dynamicAppFiles");
             }
 
+            // All per-account jobs are registered by now, so any other per-account id belongs to a
+            // flag or feature that has been switched off.
+            RemoveStaleAccountJobs(accountIds, accountJobs);
+
             var from = Environment.MachineName;
 
             if (cs.LatencyFetchIntervalMinutes != null && cs.LatencyFetchIntervalMinutes.Value > 0)
